When a workflow has many warnings, nearly every affected item on the canvas turns yellow, and the few red items that really block the workflow are hard to pick out. There is no way to quieten this: every published problem with an item colours that item. Let the host choose whether the canvas highlights all problems, only blockers, or nothing. All problems stays the default. A new choice takes effect at once on the problems already published, without a new check, and also applies in the nested subworkflow editor. The problem list itself stays complete.

The colouring happens entirely inside PropagateErrorList. It turns the incoming problems into an array, raises ShowErrors with that array, sets ItemBackColor to null on every ImageItem of the canvas, and then walks the problems. Each problem that has an item gives that item a back colour: dark red at alpha 30 if any problem for the same item is a blocker, otherwise yellow at alpha 90. After that the canvas is invalidated and HintItem is raised for the current selection.

Nothing in that path can be adjusted. The only condition before a colour is assigned is that ImageItemOrNull is not null, so a warning always paints its item. In a workflow that is still being drafted, warnings are likely the normal state of most items, and a translucent red on one item has to compete with yellow on all the others. The information is there, but the canvas gives the user no help in finding what actually stops the workflow.

What I want is a display choice with three levels: all problems, blockers only, none. A single boolean for hiding warnings would cover the main case, but someone who presents or prints a workflow may well want a clean canvas, and a second boolean beside the first would allow combinations that mean nothing. An enum with three members says it plainly. I put AllProblems first, so that it is the zero value and a control nobody has configured colours its items as it does now.

The obvious shortcut would be to filter the problems before they reach PropagateErrorList, or at its start. That is wrong, because the same array goes to ShowErrors, and the listeners there would lose the warnings as well. The choice is about colour on the canvas and not about which problems exist. So ShowErrors keeps receiving the full array, and the choice is consulted only at the point where a back colour is picked.

The choice also has to be honoured in PropagateErrorList itself and not in one particular caller. DebugSession and FlowCanvasDockable both hand the problems of a report straight to this method, in addition to the control's own refresh. If the level were applied anywhere earlier, the canvas would turn yellow again as soon as one of those callers published a report.

The second requirement is that changing the level acts immediately. Running the analysis again just to change colours would probably be slow, and it would answer a question nobody asked, since the workflow has not changed. Recolouring only needs the problems that were published last, so the control has to remember them. At present the array is a local variable and is gone once the method returns.

LastProblemsReport looks like a ready source for this, but it does not fit. Its own comment says it is not updated when dependency resolution stops early with a blocker, so after such a run it would describe an older state. It also says nothing about problems that another caller passes in directly. I therefore keep the published array in a field, _publishedProblems, assigned in PropagateErrorList. That is by definition what the canvas currently displays. It starts out as an empty array, so choosing a level before the first check needs no special case.

The assignment comes before ShowErrors is raised. If a listener reacts to the event by changing the level, the recolouring then already works on the new problems instead of the previous ones. The rest of the order in PropagateErrorList stays: event first, then colours and invalidation, then the hint for the selection.

The clearing and colouring move into ApplyProblemHighlighting, which both PropagateErrorList and the property setter call. It still clears every ImageItem first, and that step now has a second duty: when the level drops from all problems to blockers only, the yellow items have to lose their colour. HintItem deliberately stays behind in PropagateErrorList, because a change of colour level gives listeners no new problem state to react to. The colour decision goes into a small method of its own that returns null when the level says the item should stay plain.

Take three items and four problems, in this order: a warning for A, a warning for B, a blocker for A, and a blocker with no item. Today A ends up dark red at alpha 30, since the search over all problems finds the later blocker even while the first warning is handled. B becomes yellow at alpha 90, C has no colour, and the problem without an item paints nothing. With the level at all problems the result is identical. With blockers only, A is still dark red and B is null. With none, A and B are both null. In all three cases ShowErrors carries four problems.

That example also shows why the blocker test must stay per item and not per problem. If blockers only simply skipped each problem that is not a blocker, A would come out right here, but the colour rule would then live in two places. Deciding first whether the item has a blocker, and only then asking the level, keeps one rule for every level, and the order of the problems still does not matter.

The nested subworkflow editor is the other place that needs attention. SubWorkflowModelControl derives from this control, so it has the same property and does its own colouring. The setter passes a new level on to the nested control if one exists. A control created later must also start with the current level, or the user would open a subworkflow and probably find it full of yellow again. I copy the backing field right after construction instead of going through the property, because a fresh editor has no published problems to recolour and its canvas has not been opened with an item yet. As every nested control is itself a WorkflowModelControl, deeper levels follow by the same two steps.

A few smaller points remain. Setting the level it already has returns early, so no repaint is triggered for nothing. The property is meant to be set at run time, so it is hidden from the property grid and from designer serialisation; System.ComponentModel is already imported for those attributes. Like anything that touches the canvas, it should be set on the UI thread. An item deleted since the last check may still be referenced by a remembered problem; assigning it a colour should be harmless, as it is no longer drawn. Whoever hosts the control still needs a menu entry or setting to drive the property.

A test should publish the four problems above and check the back colours of A, B and C at each level. It should then switch from blockers only back to all problems without publishing again and expect B to be yellow once more, which pins down that the problems are remembered. It should count ShowErrors and HintItem and find neither raised by a level change, and confirm that the array given to ShowErrors holds the warnings at every level. For the nested editor, one case sets the level before opening it and another while it is open.

@@ -3,9 +3,10 @@
  * phases together with their items, opens a configuration dialog suited to each item type inside a
  * revision, and checks the workflow for problems. Problem checks run in a thread-pool task,
  * resolve dependent workflows and version contexts, keep the latest report, and hand the results
- * to the UI thread, where flagged items are coloured and listeners are notified. One nested
- * subworkflow editor control is created on first use, forwards its events through this control,
- * and is removed and disposed when closed.
+ * to the UI thread, where flagged items are coloured as far as the chosen highlighting allows and
+ * listeners are notified. One nested subworkflow editor control is created on first use, takes
+ * over that highlighting choice, forwards its events through this control, and is removed and
+ * disposed when closed.
  */
 using System;
 using System.Collections.Generic;
@@ -148,39 +149,20 @@
         }
 
         /// <summary>
-        /// Publishes the problems through ShowErrors, recolours the affected image items, repaints
-        /// the canvas and raises HintItem for the current selection.
+        /// Publishes the problems through ShowErrors, recolours the affected image items as far as
+        /// ProblemHighlighting allows, repaints the canvas and raises HintItem for the current
+        /// selection. Listeners always get every problem, whatever is highlighted.
         /// </summary>
         public void PropagateErrorList(IEnumerable<WorkflowProblem> findErrors)
         {
-            // The sequence is materialised once because it is enumerated again for every problem
-            // below.
+            // The sequence is materialised once and remembered, so the items can be recoloured
+            // later without another analysis.
             var findErrorsArray = findErrors.ToArray();
+            _publishedProblems = findErrorsArray;
 
             ShowErrors?.Invoke(this, findErrorsArray);
 
-            // All highlights are cleared first, so items that no longer have a problem lose their
-            // colour.
-            foreach (var imageItem in ObjectCanvas.Items.OfType<ImageItem>())
-                imageItem.ItemBackColor = null;
-
-            foreach (var err in findErrorsArray)
-            {
-                if (err.ImageItemOrNull != null)
-                {
-                    // An item with at least one blocker among all the problems gets dark red at
-                    // alpha 30, and otherwise yellow at alpha 90. Because every problem is
-                    // checked, a warning followed by a blocker for the same item still ends up
-                    // red.
-                    var errorBackColor = err.IsBlocker || findErrorsArray.Any(e => e.ImageItemOrNull == err.ImageItemOrNull && e.IsBlocker)
-                        ? Color.FromArgb(30, Color.DarkRed)
-                        : Color.FromArgb(90, Color.Yellow);
-
-                    err.ImageItemOrNull.ItemBackColor = errorBackColor;
-
-                }
-            }
-            ObjectCanvas.Invalidate();
+            ApplyProblemHighlighting();
 
             // The first selected bounded item, or null, is sent so the hint display refreshes
             // against the new problem state.
@@ -191,6 +173,47 @@
                 {
                     HintItem = selectedItem
                 });
+        }
+
+        /// <summary>
+        /// Colours the image items for the problems published last, as far as ProblemHighlighting
+        /// allows, and repaints the canvas. It raises no events and runs no analysis.
+        /// </summary>
+        private void ApplyProblemHighlighting()
+        {
+            // All highlights are cleared first, so items that no longer have a problem, or whose
+            // problems are not to be highlighted, lose their colour.
+            foreach (var imageItem in ObjectCanvas.Items.OfType<ImageItem>())
+                imageItem.ItemBackColor = null;
+
+            foreach (var err in _publishedProblems)
+            {
+                if (err.ImageItemOrNull != null)
+                {
+                    // Because every problem is checked, a warning followed by a blocker for the
+                    // same item still counts as blocked.
+                    var hasBlocker = err.IsBlocker || _publishedProblems.Any(e => e.ImageItemOrNull == err.ImageItemOrNull && e.IsBlocker);
+
+                    err.ImageItemOrNull.ItemBackColor = GetHighlightColorOrNull(hasBlocker);
+                }
+            }
+
+            ObjectCanvas.Invalidate();
+        }
+
+        /// <summary>
+        /// An item with at least one blocker gets dark red at alpha 30, and otherwise yellow at
+        /// alpha 90. Null means that the current highlighting leaves the item plain.
+        /// </summary>
+        private Color? GetHighlightColorOrNull(bool hasBlocker)
+        {
+            if (_problemHighlighting == ProblemHighlightMode.None) return null;
+
+            if (hasBlocker) return Color.FromArgb(30, Color.DarkRed);
+
+            if (_problemHighlighting == ProblemHighlightMode.BlockersOnly) return null;
+
+            return Color.FromArgb(90, Color.Yellow);
         }
 
         /// <summary>
@@ -233,6 +256,35 @@
         /// stops early with a blocker.
         /// </summary>
         internal WorkflowProblemsReport LastProblemsReport { get; private set; }
+
+        // The problems last passed to PropagateErrorList, whoever called it.
+        private WorkflowProblem[] _publishedProblems = new WorkflowProblem[0];
+
+        private ProblemHighlightMode _problemHighlighting = ProblemHighlightMode.AllProblems;
+
+        /// <summary>
+        /// Chooses which problems colour their items on the canvas. A change recolours the items
+        /// at once from the problems published last, and is passed on to an open subworkflow
+        /// editor. Must be set on the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ProblemHighlightMode ProblemHighlighting
+        {
+            get { return _problemHighlighting; }
+            set
+            {
+                if (_problemHighlighting == value) return;
+
+                _problemHighlighting = value;
+                ApplyProblemHighlighting();
+
+                if (_subworkflowControl != null)
+                {
+                    _subworkflowControl.ProblemHighlighting = value;
+                }
+            }
+        }
         
         /// <summary>
         /// Calculates the image items' dependencies, builds version contexts through the admin
@@ -441,6 +493,10 @@
             if (_subworkflowControl == null)
             {
                 _subworkflowControl = new SubWorkflowModelControl(Presenter, false, this.MainDockPanel, this.realignableFormMessageHandler, this);
+
+                // The field is set directly, because the new editor has no published problems
+                // that would need recolouring.
+                _subworkflowControl._problemHighlighting = _problemHighlighting;
 
                 // Active-canvas changes and errors are raised again with this control as sender,
                 // while TryOpenVersion keeps the nested sender.
@@ -648,4 +704,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects the problems whose items are coloured on the workflow canvas.
+    /// </summary>
+    public enum ProblemHighlightMode
+    {
+        /// <summary>
+        /// Items with blockers and items with only warnings are coloured.
+        /// </summary>
+        AllProblems,
+
+        /// <summary>
+        /// Only items with at least one blocker are coloured.
+        /// </summary>
+        BlockersOnly,
+
+        /// <summary>
+        /// No item is coloured.
+        /// </summary>
+        None
+    }
 }
